The Game prefab is built by one very long method that creates the camera, tutorial, skip area, toolbar and board inline, one after another. The dependencies between these parts (the toolbar needs the tutorial, the board needs the toolbar's detonator prefab and sound) are kept right only by statement order and comments. The builder should be split into one builder per part, each taking the parts it refers to as explicit inputs, so a wrong order cannot compile and each part reads on its own. The prefabs produced, their registration order and every shared reference must stay exactly as they are.

Game() does everything for the Game prefab in one body. It creates the root and the Game component and sets up the camera. It builds the tutorial and its canvas, then the skip animation area with its 200 by 200 collider. Then come the key icon and the toolbar with all its settings and sub-prefabs, then the board with about forty field assignments, its per-stage piece lists, the detonator arrow markers, the key strike effect and a dozen clips. Last, it fills the tutorial's back-references. The file's header and the inline comments explain why things happen in this order, but nothing in the code enforces it.

The ordering matters. The toolbar sets toolbar.tutorial = tutorial. The board sets board.toolbar = toolbar, board.detonatorPrefab = toolbar.detonatorPrefab and board.addDetonatorSound = toolbar.addDetonatorSound. If someone moved the board block above the toolbar block inside a single method, the compiler would catch the use of an undeclared local. But one method with all locals in scope invites a subtler slip. A board field could be read from the toolbar before that toolbar field is assigned. It would still compile, and the board would silently get null. In a body this long, a reader also has to scroll through the whole toolbar setup to see which of its values the board depends on.

What I want is one builder per part, each taking only what it refers to as parameters and returning the component it made. Then the signature of the board builder says it needs the game, the tutorial and the toolbar. The call order in Game() becomes a short, readable list, and the cyclic link (the tutorial pointing back at the board and toolbar) stays visible as the only place that writes into a part built earlier.

I could bundle all references in a context object passed around, or store the tutorial, toolbar and board in static fields. Both approaches undo the point. Every builder could then read any field in any order, and the dependency would again be a convention. Plain parameters make the compiler do the checking. I also do not move the back-reference assignments into the board builder, although it has the tutorial in hand. Writing tutorial.board from inside the board builder would hide the cycle in a place nobody looks for it. Keeping those two lines in Game() matches the existing comment about closing the references last.

For names, the file already uses noun builders such as Slot(), Counter(), KeyIcon() and Detonator(). A method simply called Tutorial or Board would collide visually with the component types Tutorial and Board that the same lines use as generic arguments and local types. C# resolves type contexts fine, but the reading would be confusing, and GameCamera is already a component type. So I prefix the parts with Game: GameTutorial, GameSkipArea, GameToolbar and GameBoard. Inside the board, the body is still long, so I split it once more. BoardPieces covers the per-stage lists, the star, gate and stay-aliver pieces, the shared detonator prefab and the arrow markers under the board. BoardEffects covers the key strike effect and the clips.

Those two board helpers take the whole ToolbarScript rather than just the detonator prefab or the clip. The lines board.detonatorPrefab = toolbar.detonatorPrefab and board.addDetonatorSound = toolbar.addDetonatorSound can then stay exactly as they are, and their comments ("reuses the toolbar's detonator prefab", "the same clip object the toolbar already loaded") remain literally true. Passing the toolbar also documents, in the helper's signature, that the board's pieces and sounds depend on it.

The behaviour must not move at all, and the thing to watch is creation order. Make.Prefab registers an asset each time a builder calls it. Make.Obj and Make.Add probably parent objects in call order, so the sibling order under the Game root follows the order of creation. The new Game() calls, in order: the camera (unchanged, inline), GameTutorial, GameSkipArea, GameToolbar, then GameBoard. Inside GameBoard, the settings come first, then BoardPieces, then BoardEffects. This is exactly the statement order of the old body. The tutorial and its canvas are created before the skip area, the key icon prefab before the toolbar, and the pieces before the arrows. The key strike effect comes before the clips. The back-references still come after everything.

Take the prefab registrations as an example. Today, with StagesCount stages, Game() first registers Toolbar/KeyIcon, then Toolbar/Slot, then the eight Effects/StrikeEffect entries and Pieces/Detonator inside Detonator(), then Toolbar/DetonatorCounter. After that come Pieces/EmptyField1, Pieces/Mine1, Pieces/Blocker1 and so on up to the last stage, then Pieces/Star, Pieces/Gate, Pieces/StayAliver, and finally Effects/KeyStrikeEffect. Under the new structure, GameToolbar produces the first group in the same order, BoardPieces the per-stage and single pieces, and BoardEffects the key strike effect last. Stage 2's mine is still minePrefab[1], registered as "Pieces/Mine2".

A second example concerns shared references. Today board.addDetonatorSound and toolbar.addDetonatorSound are the same AudioClip object, because the board line reads the toolbar's field instead of calling Make.Clip("AddDetonator") again. In BoardEffects, the toolbar parameter is the very ToolbarScript that GameToolbar returned and Game() passed through GameBoard. The assignment still copies that same reference, and there is still exactly one load of the clip. The same holds for board.detonatorPrefab and the Pieces/Detonator prefab.

GameSkipArea returns its SkipAnimationArea, but Game() ignores the value. Nothing else holds a reference to the skip area. Returning it keeps the part builders uniform and costs nothing. Its comment in Game() explains that it refers to nothing and keeps its place between the tutorial and the toolbar only to preserve the creation sequence.

Some comments need mending. The old remark "Created first because the toolbar and the board both keep a reference to it. Its own board and toolbar fields are filled at the end" sits at the top of the tutorial section. That section now opens a separate method, so the remark moves into the GameTutorial summary and is reworded to say that Game fills those fields. The closing remark about filling the back-references moves with the two assignments into Game(). The file header describes Game creating the parts in dependency order. That stays true, but I extend it to say each part has its own builder taking what it refers to, and that the back-references are filled in Game itself. The other comments, such as the camera's z distances, the chained board settings and the shared key icon, stay where they are and remain accurate.

Callers are unaffected. Register still calls Make.Prefab(GamePath, Game()) with the same signature. Scenes only uses Register, the path constants and BackgroundPath, none of which change. All new methods are private to the static class.

A test should pin the exact sequence of paths passed to Make.Prefab during Register and compare it with the sequence before the split. It should check that board.detonatorPrefab is reference-equal to toolbar.detonatorPrefab, and board.addDetonatorSound to toolbar.addDetonatorSound. It should also confirm that tutorial.board and tutorial.toolbar point at the Board and ToolbarScript under the Game root, that the children of the root keep their names and sibling order, and that keyStrikeEffectPC and keyStrikeEffectMobile are still one object whose EffectSettings.MoveSpeed is 8.

@@ -1,10 +1,11 @@
 /*
  * Builds every prefab hierarchy the scripts expect in code, and passes each root to Make.Prefab
  * under a path, all from the single entry point Register. Game wires its toolbar, board and
- * tutorial to each other, so it creates them in dependency order. The tutorial comes first. The
- * toolbar follows, with its slot, detonator, counter and key icon prefabs. Then comes the board,
- * which reuses the toolbar's detonator prefab and sound. The tutorial's back-references are filled
- * last. Each helper builder registers its own sub-prefab before returning it, so pieces and
+ * tutorial to each other, so it creates them in dependency order, each part in its own builder
+ * that takes the parts it refers to as arguments. The tutorial comes first. The toolbar follows,
+ * with its slot, detonator, counter and key icon prefabs. Then comes the board, which reuses the
+ * toolbar's detonator prefab and sound. The tutorial's back-references are filled last, in Game
+ * itself. Each helper builder registers its own sub-prefab before returning it, so pieces and
  * effects are registered before the Game root that refers to them.
  */
 using System.Collections.Generic;
@@ -65,8 +66,28 @@
 		camera.gameObject.AddComponent<GameCamera>();
 		camera.gameObject.AddComponent<ScreenCircleScript>();
 
-		// Created first because the toolbar and the board both keep a reference to it. Its own
-		// board and toolbar fields are filled at the end, once those exist.
+		// Each part below takes the parts it refers to as arguments, so the dependency order is
+		// the only one that compiles: the toolbar needs the tutorial, and the board needs both.
+		// The skip area refers to nothing and keeps its place between the tutorial and the
+		// toolbar, so every object and prefab is created in the same sequence as one body would.
+		Tutorial tutorial = GameTutorial(root);
+		GameSkipArea(root);
+		ToolbarScript toolbar = GameToolbar(root, game, tutorial);
+		Board board = GameBoard(root, game, tutorial, toolbar);
+		// Filled last, once the board and toolbar exist, closing the references in both
+		// directions. This is the one place that writes into a part built earlier.
+		tutorial.board = board;
+		tutorial.toolbar = toolbar;
+		return root;
+	}
+
+	/// <summary>
+	/// The tutorial, its canvas and the avatar with its text and play button. Built before the
+	/// toolbar and the board because both keep a reference to it. Its own board and toolbar fields
+	/// stay empty here and are filled by Game once those exist.
+	/// </summary>
+	private static Tutorial GameTutorial(GameObject root)
+	{
 		Tutorial tutorial = Make.Add<Tutorial>("Tutorial", root);
 		GameObject tutorialCanvas = Make.Obj("TutorialCanvas", root);
 		tutorial.avatar = Make.Obj("TutorialAvatar", tutorialCanvas, false);
@@ -76,14 +97,30 @@
 		// No click handler is wired here. Only the label gets a key, and the button starts
 		// inactive.
 		tutorial.playButton = Make.Button("TutorialPlayButton", tutorial.avatar, null, "GAME_PLAY", false);
-
+		return tutorial;
+	}
+
+	/// <summary>
+	/// The SkipAnimationArea behind every piece. It refers to no other part, so it takes only the
+	/// root it is placed under.
+	/// </summary>
+	private static SkipAnimationArea GameSkipArea(GameObject root)
+	{
 		// Behind every piece: a press on the empty screen, or a board piece dropped there.
 		SkipAnimationArea skipArea = Make.Add<SkipAnimationArea>("SkipAnimationArea", root);
 		skipArea.transform.position = new Vector3(0, 0, 10);
 		// 200 by 200 units is far larger than the 10 by 10 board of one-unit cells, so the area
 		// also covers the screen around the board.
 		skipArea.gameObject.AddComponent<BoxCollider>().size = new Vector3(200, 200, 0.1f);
-
+		return skipArea;
+	}
+
+	/// <summary>
+	/// The toolbar with its backgrounds and the slot, detonator, counter and key icon prefabs.
+	/// Takes the game and the tutorial it refers to, so it cannot be built before the tutorial.
+	/// </summary>
+	private static ToolbarScript GameToolbar(GameObject root, Game game, Tutorial tutorial)
+	{
 		// One key icon prefab, shared: the toolbar and the detonator prefab both hold this same
 		// object as keyInfoPrefab.
 		GameObject keyIcon = KeyIcon();
@@ -111,7 +148,16 @@
 		toolbar.counterOffsetX = toolbar.counterOffsetY = 0.35f;
 		toolbar.keyInfoOffsetX = 0.35f;
 		toolbar.keyInfoOffsetY = -0.35f;
-
+		return toolbar;
+	}
+
+	/// <summary>
+	/// The board: its settings, then its pieces, then its effects and sounds. Takes the toolbar as
+	/// well as the game and the tutorial, because it reuses the toolbar's detonator prefab and
+	/// sound, so it can only be built after the toolbar.
+	/// </summary>
+	private static Board GameBoard(GameObject root, Game game, Tutorial tutorial, ToolbarScript toolbar)
+	{
 		Board board = Make.Add<Board>("Board", root);
 		board.game = game;
 		board.tutorial = tutorial;
@@ -138,6 +184,20 @@
 		board.stageTextShowTime = 1.5f;
 		// One chained assignment gives all three toolbar distance factors the value 0.1.
 		board.toolbarDistanceFromLeftFactor = board.toolbarDistanceFromBottomFactor = board.toolbarDistanceFromBottomFactorInTutorial = 0.1f;
+		// Pieces first, then effects and sounds, so the piece prefabs are registered before the
+		// key strike effect and the clips are loaded after it.
+		BoardPieces(board, toolbar);
+		BoardEffects(board, toolbar);
+		return board;
+	}
+
+	/// <summary>
+	/// The board's piece prefabs, one empty field, mine and blocker per stage plus the single
+	/// star, gate, stay-aliver and the toolbar's detonator, and the detonator arrow markers placed
+	/// under the board.
+	/// </summary>
+	private static void BoardPieces(Board board, ToolbarScript toolbar)
+	{
 		board.emptyFieldFiles = new List<GameObject>();
 		board.minePrefab = new List<GameObject>();
 		board.blockerFiles = new List<GameObject>();
@@ -165,6 +225,14 @@
 		board.detonatorUpArrow.transform.localPosition = new Vector3(0, 0.4f, 0);
 		board.detonatorDownArrow = Make.Obj("DownArrow", arrows);
 		board.detonatorDownArrow.transform.localPosition = new Vector3(0, -0.4f, 0);
+	}
+
+	/// <summary>
+	/// The board's key strike effect and its sounds. The add-detonator clip is taken from the
+	/// toolbar rather than loaded again.
+	/// </summary>
+	private static void BoardEffects(Board board, ToolbarScript toolbar)
+	{
 		// Both platform fields point at one prefab, so the MoveSpeed set on the next line holds
 		// for PC and mobile alike.
 		board.keyStrikeEffectPC = board.keyStrikeEffectMobile = Effect("KeyStrikeEffect");
@@ -180,11 +248,6 @@
 		board.hintSound = Make.Clip("Hint");
 		board.hintLoadedSound = Make.Clip("HintLoaded");
 		board.hintNotLoadedYetSound = Make.Clip("HintNotLoadedYet");
-		// Filled last, once the board and toolbar exist, closing the references in both
-		// directions.
-		tutorial.board = board;
-		tutorial.toolbar = toolbar;
-		return root;
 	}
 
 	/// <summary>
